When the interface language changes, group box captions, the captions of DevExpress XtraTabPage pages and the column headers of data grids keep whatever text they already have, while list view headers next to them are translated. A form then ends up half in one language and half in another.

Please have these captions and headers follow the current language too. Group boxes and pages should use the usual parent-and-control-name entry. Grid columns should use the grid name and column position, as list view columns do. Where no text is stored, the present text must stay.

The walk in changeFormLanguage already reaches every control this is about, so the gap lies in what each branch does once it gets there. For a GroupBox it sets Tag to 9999 and recurses, and the comment beside it says outright that the caption is not looked up. For both grid branches it sets Tag and assigns MainFontSongTi, and nothing touches the columns. For the DevExpress tab types it only recurses. None of these has a path by which stored text could arrive on screen.

The ListView branch shows what is missing. It walks the columns, asks getTxtByKey for the list view name followed by "_Header_" and the index, and assigns the result only when it is not empty. A form with a list view and a grid side by side can therefore have translated headers on one and untouched headers on the other, even if someone puts matching entries in the language data for both.

For grids I want the same key shape as list views, because whoever maintains the texts then has one rule for column headers. I considered keying on the column's own name, which would survive a column being inserted in the middle. But it would give two conventions for the same kind of text, and generated columns take names from their data source, which makes poor keys. Position it is, and to stop the two from drifting apart I put the key construction in one small function, getColumnHeaderTxt, and let the ListView branch call it as well. The key it builds for list views is character for character the present one.

Position needs a precise meaning on a grid, since users can drag columns around. DataGridViewColumn has both Index, its place in the Columns collection, and DisplayIndex, its place on screen. I use Index. With DisplayIndex, a dragged column would pick up its neighbour's header on the next language change. Hidden columns keep their number too, so hiding one does not shift the texts of the rest.

Group boxes and tab pages each have a single caption, so the parent's name joined with the control's own name fits, which the header comment already describes as the usual key. Both put their caption in Control.Text, so one helper taking the parent and the container serves both. In the GroupBox branch the caption is set before the recursion. The order has no bearing on the children, because their keys use the box's Name and not its Text.

Where to do the page lookup takes more thought. The obvious spot is the DevExpress branch in the chain, but a page only gets there if no earlier test claims it, and the comment on the later test warns that something like IRefreshStyle can do so. XtraTabPage may also derive from a type tested earlier, depending on the DevExpress version; I have not checked that. The test after the chain runs for every XtraTabControl and XtraTabPage whichever branch took it, so the caption belongs there. The tab control itself has no caption worth setting, hence the narrower check for XtraTabPage inside that block.

That block also means a tab control's children are walked twice in the ordinary case, once from the chain and once from the later test. A page's caption is then looked up and assigned more than once per language change. It is the same key and the same value each time, so the outcome does not depend on the count. I leave the double walk alone: removing it would change how often nested controls are processed, and that is a separate question.

Take a panel named pnlMain holding a group box gbOrder with the caption "Group1", and an entry pnlMain_gbOrder whose text in the current language is "Orders". Under the present lines the box is tagged, its children are handled, and the caption still reads "Group1". Under the new lines the helper looks up pnlMain_gbOrder, gets "Orders" and assigns it before recursing. If the entry is missing and the lookup comes back empty, the caption remains "Group1", exactly as now.

For a grid named dgvPos with three columns headed "A", "B" and "C", suppose only dgvPos_Header_0 and dgvPos_Header_2 have text, "Code" and "Price". Today the headers stay "A", "B", "C" whatever is stored. Afterwards they read "Code", "B", "Price": the middle column finds nothing and keeps its text, and the third is still matched with its own number because the index comes from the column and not from a count of successful lookups.

Some limits follow from this. Only columns that exist when the walk runs are covered, so a grid that builds its columns later needs another call afterwards. Keeping the present text on an empty result also means that switching to a language without an entry leaves the previous language's text in place, which is how list view headers behave already. And since the header key does not include the parent, two grids with the same name on different forms share their texts, again as with list views.

Many forms call changeFormLanguage(this), so the new lookups take effect across the program without any caller changing. Any entry that already happens to match one of these keys will start to show, so it is worth searching the language data for such names first. Assigning HeaderText probably raises the grid's CellValueChanged with a row index of -1, so handlers that assume a real row should be checked; this can only arise where a header text is actually stored.

Tests should pin down a group box and an XtraTabPage with and without an entry, and a grid with a gap in its entries like the one above. They should also cover a grid whose columns have been reordered on screen, where each header must stay with its own column. Both grid types deserve the check, since they go through separate branches, and a list view case should confirm that its headers still resolve from the same keys as before.

@@ -4,6 +4,8 @@
  * child from a long if/else chain. Container branches call the method again on that child, so the
  * whole tree is covered. Leaf branches look up text with getTxtByKey, usually keyed by the
  * parent's name joined with the child's name, or pass the parent to a helper that builds the key.
+ * Group boxes and XtraTabPage pages get their captions by that same key. Columns of list views and
+ * data grids get their headers by the owner's name and the column's position.
  * Many branches also set Tag to 9999. Any exception ends work on that level and is passed to
  * logException.
  */
@@ -128,7 +130,7 @@
                                 int index = 0;
                                 foreach (ColumnHeader ch in lv.Columns)
                                 {
-                                    string txt = getTxtByKey(lv.Name + "_Header_" + index);
+                                    string txt = getColumnHeaderTxt(lv.Name, index);
                                     if (!string.IsNullOrEmpty(txt))
                                     {
                                         ch.Text = txt;
@@ -303,11 +305,15 @@
                             {
                                 (c as DoubleBufferDataGridView).Tag = 9999;
                                 (c as DoubleBufferDataGridView).Font = GlobalValues.MainFontSongTi;
+                                // Both grid branches translate the headers of the columns that
+                                // exist at this moment.
+                                setGridColumnHeaderTxt(c as DataGridView);
                             }
                             else if (c is DataGridView)
                             {
                                 (c as DataGridView).Tag = 9999;
                                 (c as DataGridView).Font = GlobalValues.MainFontSongTi;
+                                setGridColumnHeaderTxt(c as DataGridView);
                             }
                             else if (c is ZDNumericUpDown)
                             {
@@ -378,16 +384,19 @@
                             else if (c is GroupBox)
                             {
                                 (c as GroupBox).Tag = 9999;
-                                // A group box is marked and recursed into, but its own caption is
-                                // not looked up here.
+                                // A group box gets its own caption first, and then its children
+                                // are handled. For example, parent "pnlMain" and box "gbOrder"
+                                // look up "pnlMain_gbOrder".
+                                setContainerCaptionTxt(control, c);
                                 changeFormLanguage(c as GroupBox);
                             }
                             else if (c is DevExpress.XtraLayout.LayoutControl ||
                                 c is DevExpress.XtraTab.XtraTabControl ||
                                 c is DevExpress.XtraTab.XtraTabPage)
                             {
-                                // These DevExpress containers are only recursed into; no colors or
-                                // text are applied to the container itself.
+                                // These DevExpress containers are only recursed into here; no
+                                // colors are applied to the container itself. The caption of an
+                                // XtraTabPage is set by the separate test after this chain.
                                 changeFormLanguage(c);
                             }
                             else if (c is DevExpress.XtraEditors.XtraScrollableControl ||
@@ -403,6 +412,12 @@
                             if (c is DevExpress.XtraTab.XtraTabControl || c is DevExpress.XtraTab.XtraTabPage
                                 )
                             {
+                                // The page caption is set here and not in the chain, so a page
+                                // gets it no matter which branch above claimed the page.
+                                if (c is DevExpress.XtraTab.XtraTabPage)
+                                {
+                                    setContainerCaptionTxt(control, c);
+                                }
                                 changeFormLanguage(c);
                             }
                         }
@@ -417,6 +432,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the caption of a container, such as a group box or a tab page, from the text stored
+        /// under "&lt;parent&gt;_&lt;container&gt;". An empty lookup result keeps the present caption.
+        /// </summary>
+        private static void setContainerCaptionTxt(Control parent, Control container)
+        {
+            string txt = getTxtByKey(parent.Name + "_" + container.Name);
+            if (!string.IsNullOrEmpty(txt))
+            {
+                container.Text = txt;
+            }
+        }
+
+        /// <summary>
+        /// Sets the column headers of a data grid. A column without stored text keeps its present
+        /// header.
+        /// </summary>
+        private static void setGridColumnHeaderTxt(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // Index is the place in the Columns collection. Unlike DisplayIndex, it does not
+                // change when the user drags a column to another place on screen.
+                string txt = getColumnHeaderTxt(grid.Name, column.Index);
+                if (!string.IsNullOrEmpty(txt))
+                {
+                    column.HeaderText = txt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a column header under "&lt;owner&gt;_Header_&lt;index&gt;". List views and data
+        /// grids share this key form.
+        /// </summary>
+        private static string getColumnHeaderTxt(string ownerName, int index)
+        {
+            return getTxtByKey(ownerName + "_Header_" + index);
+        }
+
 
 
 
